The panel navigation on the character screen repeats itself. Both branches of the equipment tap handler play the same decide sound, and the request that shows the top panel is written out separately for each way of getting there. A future change to either could easily miss a copy. State each of these once, with sounds, panels and their order staying as the player knows them today.

The tap handler on CharacterTopPanel splits on content.itemType. The pet branch plays SE01_Decide, loads CharacterPetPanel by index and requests "CharacterPetPanel". The other branch plays the same sound, loads CharacterEquipmentPanel by type and index and requests "CharacterEquipmentPanel". The sound does not depend on the branch, yet it sits in both. Further down, onTapBack and onTapCloseButton are two lambdas with identical bodies that request "CharacterTopPanel", and the routine makes that same request a third time when it finishes. The panel name is a plain string, so a typo or a missed rename in one of the three would still compile and would only surface as one route behaving differently from the others.

I play the sound once, ahead of the branch, and give the top panel request a small private method, ShowTopPanel, which both callbacks and the end of the routine use. I leave the two Load calls and their panel requests inside the branches, because they really differ: one takes only the index, the other takes type and index. Folding them together would need a panel name variable or a lookup, which is more machinery than two short branches deserve. A constant for the panel name would cure the repeated string but leave two identical lambdas, so a method fits better.

ShowTopPanel is static on purpose. The present lambdas capture nothing from the scene object, and an instance method used as a callback would make both panels hold a reference to this SceneCharacter. A static method avoids that, and it still reads PanelManager.Instance at the moment of the tap, as the lambdas do. Both callbacks take no arguments and return nothing, so the method can be assigned to them directly whichever delegate type they are declared with.

Take a tap on a slot with itemType Pet and index 2. Today it plays SE01_Decide, calls Load(2) and requests "CharacterPetPanel"; afterwards the same three calls happen in the same order. A non-pet slot with index 0 plays the sound, calls Load with its type and 0, and requests "CharacterEquipmentPanel", before and after alike. Closing either panel requests "CharacterTopPanel" in both versions. The one shift is that the sound now comes before itemType is read, which would matter only if the handler were given a null content: the sound would play before the exception. I expect the top panel always passes a real slot.

The last request has to stay after the callback assignments, since the comment above it promises that order. OnClickBackButton is called by name from the character tests and keeps its name and behaviour. A useful test would tap one pet slot and one other slot, checking for exactly one decide sound followed by the right load and panel request, then invoke both return callbacks and check that each asks for "CharacterTopPanel" once.

@@ -77,32 +77,34 @@
             CharacterTopPanel.Instance.onTapEquipment = (CharacterTopEquipmentContent content) =>
             {
                 //　装備アイテムが押された時の処理
+                SoundManager.PlaySe(SeId.SE01_Decide);
                 if (content.itemType == ItemType.Pet)
                 {
-                    SoundManager.PlaySe(SeId.SE01_Decide);
                     CharacterPetPanel.Instance.Load(content.index);
                     PanelManager.Instance.ChangeRequest("CharacterPetPanel");
                 }
                 else
                 {
-                    SoundManager.PlaySe(SeId.SE01_Decide);
                     CharacterEquipmentPanel.Instance.Load(content.itemType, content.index);
                     PanelManager.Instance.ChangeRequest("CharacterEquipmentPanel");
                 }
             };
             // The equipment and pet panels both return to the top panel.
-            CharacterEquipmentPanel.Instance.onTapBack = () =>
-            {
-                PanelManager.Instance.ChangeRequest("CharacterTopPanel");
-            };
-            CharacterPetPanel.Instance.onTapCloseButton = () =>
-            {
-                PanelManager.Instance.ChangeRequest("CharacterTopPanel");
-            };
+            CharacterEquipmentPanel.Instance.onTapBack = ShowTopPanel;
+            CharacterPetPanel.Instance.onTapCloseButton = ShowTopPanel;
 
             // Done last, so every callback is in place before the top panel is shown.
+            ShowTopPanel();
+            yield return 0;
+        }
+
+        /// <summary>
+        /// Requests the top panel. Used for the first display and as the return callback of the
+        /// equipment and pet panels. Static, so those panels keep no reference to this scene.
+        /// </summary>
+        private static void ShowTopPanel()
+        {
             PanelManager.Instance.ChangeRequest("CharacterTopPanel");
-            yield return 0;
         }
 
         public void OnClickBackButton()
